The game always opens in a 1280x720 window and offers no way to switch to full screen while it runs. On a PC, players expect Alt+Enter to flip between windowed and full-screen display, and today that key combination does nothing. Add that toggle so it works at any point in the game, whichever screen is showing. A single press should switch once, even if the keys are held. The mode switch briefly stalls rendering, and this should not show up as a misleadingly low frames-per-second figure.

The game class sets a 1280x720 back buffer on the GraphicsDeviceManager in its constructor and never touches the display mode again. It does not read input at all. Update only adds the elapsed game time and, once more than a second has built up, hands frameCounter to screenManager.FPS. Draw only clears the buffer and counts the frame. So the game stays in whatever mode it started in, which is windowed unless something else changes it. There is nowhere for a player to ask for full screen.

The toggle should live in this class rather than in a screen. The screen manager swaps screens in and out: a press-start screen, a splash screen and probably menus and gameplay after them. If the toggle sat in one screen, it would only work while that screen was on top. Update here runs every tick whatever screen is active, and this class already owns the `graphics` field, so it is the natural home. GraphicsDeviceManager.ToggleFullScreen does the actual switch, and it uses the preferred back-buffer size already set. That means full screen comes up at 1280x720 with no extra setup.

I read the keyboard through Keyboard.GetState, from the Microsoft.Xna.Framework.Input namespace the file already imports. I keep the previous state in a new field, previousKeyboardState. The toggle fires only when Enter goes from up to down while either Alt key is held. Without that edge check, holding the keys would flip the mode on every tick, many times a second. With it, holding Alt+Enter switches once. Pressing Enter first and then Alt does nothing, because by the time Alt is down the Enter edge has passed. That is how the shortcut usually behaves. I also require IsActive, so a keystroke meant for another window cannot change this game's display mode.

I put the check in a private HandleFullScreenToggle method called at the top of Update. Keeping it out of Update's body means the FPS bookkeeping there reads the same as before, and the input logic stays in one place. The previous state is stored before the early return. That way the edge detection stays correct even on ticks when Alt is not held or the window is inactive.

The FPS counter is the other thing this change affects. A mode switch resets the device and rendering stalls for a moment. Suppose frameCounter has reached 36 with elapsedTime at 0.6 s when the player toggles. Under the present code the count simply continues. The second that gets reported then includes the stall and shows a dip that has nothing to do with how the game normally performs. Under the new code, a toggle sets frameCounter to 0 and elapsedTime to TimeSpan.Zero. Update then adds that tick's elapsed time, say about 16 ms, so the next report comes a little under a second after the switch and counts only frames drawn in the new mode. When no toggle happens, the behaviour does not change: a total of 1.02 s still leaves 0.02 s toward the next count, as the existing comment says.

In the constructor I set graphics.IsFullScreen to false explicitly, with a short comment pointing at the shortcut. That is already the default, so nothing changes at startup. The game still constructs the same way for Program and for the test harness, which both call the parameterless constructor. The explicit setting just makes the starting mode visible where the rest of the display setup lives. The header comment describes what Update does, so I extend it to mention the toggle and the restarted frame count. That keeps it accurate.

One edge case needs checking. The screens probably read their own input, perhaps through a shared input-state helper. If so, the Enter in Alt+Enter may also count as "select" or "start" on a screen that is listening for it. This class cannot swallow that keypress for them. It is worth confirming on the press-start screen, but it does not stop the toggle from working. On a console, keyboard state is normally empty and the full-screen toggle has no meaning, so there the check simply never fires.

A test should pin down several things. One Alt+Enter press flips IsFullScreen exactly once. Holding both keys across several updates does not flip it again. Enter without Alt, and Alt+Enter while the window is inactive, leave the mode alone. After a toggle, the next FPS report covers only frames drawn after the switch.

Nothing else in the program needs to change. No public member is renamed or removed, and Engine.game, the components and the screen order stay as they are.

@@ -3,7 +3,9 @@
  * second. The constructor sets a 1280x720 back buffer, registers the screen manager, message
  * display and gamer services components, queues the two opening screens, and forwards accepted
  * network invites to the session component. Draw counts each frame, and Update passes the count to
- * the screen manager once per second of game time.
+ * the screen manager once per second of game time. Update also switches between windowed and
+ * full-screen display when Alt+Enter is pressed, restarting the frame count so the mode switch
+ * does not skew the reported rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,10 @@
 
         private int frameCounter;
         private TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // Keyboard state from the previous update, so a held Alt+Enter toggles only once.
+        private KeyboardState previousKeyboardState;
+
         public GarlaRaGame()
         {
             Content.RootDirectory = "Content";
@@ -33,6 +39,8 @@
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            // Start windowed; Alt+Enter switches to full screen at the same resolution.
+            graphics.IsFullScreen = false;
 
             screenManager = new ScreenManager(this);
 
@@ -59,6 +67,8 @@
 
         protected override void Update(GameTime gameTime)
         {
+            HandleFullScreenToggle();
+
             this.elapsedTime += gameTime.ElapsedGameTime;
             if (this.elapsedTime > TimeSpan.FromSeconds(1)) {
                 // Subtracting one second instead of zeroing keeps the overshoot, so a total of
@@ -70,6 +80,27 @@
             base.Update(gameTime);
         }
 
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            previousKeyboardState = keyboardState;
+
+            if (!altDown || !enterPressed || !IsActive) {
+                return;
+            }
+
+            graphics.ToggleFullScreen();
+
+            // Switching modes resets the device and stalls drawing, so the frames counted so far
+            // no longer describe a normal second; start a fresh count.
+            frameCounter = 0;
+            elapsedTime = TimeSpan.Zero;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             frameCounter++;
